The match countdown only advances on a fixed one-second schedule that does not respect when the game was paused. If play resumes just before the next scheduled tick, a second is taken off almost at once. The part of a second that had already run before the pause is also thrown away. As a result the time actually played drifts from the time shown. A forced end also waits up to a second before the game ends.

The countdown should measure only unpaused play time, keep the unfinished part of a second across a pause, and end promptly after a forced stop. Everything listeners hear each second should stay the same.

The countdown today is a coroutine that loops while remainCDSeconds is above zero. Each pass waits with WaitForSeconds(1.0f), then skips the step if boPausing or boForceEnd is set, and otherwise decrements, redraws and notifies RoleManager, EventManager and every registered DecTimeCounting. The one-second wait is started without regard to pause state. A pause therefore only decides whether a tick is thrown away; it does not stop the clock the ticks are measured on.

That produces two kinds of error. First, the part of a second that ran before a pause is lost. Second, a resume that lands just before a scheduled wake-up gets a full tick for almost no play. Take a three-second countdown paused at t=1.5 and resumed at t=3.9. Under the present lines the first tick at t=1 leaves 2. The wakes at t=2 and t=3 are skipped because the game is paused. The wake at t=4, a tenth of a second after resuming, leaves 1, and t=5 leaves 0 and ends the game. That is only 1.5 + 1.1 = 2.6 seconds of actual play for a three-second countdown. Resuming at t=3.01 instead would give about 3.5 seconds. The outcome depends on an arbitrary phase that players cannot see.

The forced end has a related delay. ForceEndCountDown zeroes remainCDSeconds and sets boForceEnd, but the coroutine is inside a WaitForSeconds. It only notices when that wait ends, so GameEnd(true) arrives anywhere up to a second after GameManager asked for it. For that whole stretch the clock reads zero in remainCDSeconds, but the sprites still show the old time, because RefreshTime runs only in the forced-end branch after the loop.

I want the coroutine to run every frame with yield return null and to keep its own accumulator of unpaused time toward the next second. I'll call it secondProgress and compare it against a named constant SECOND_LENGTH of 1.0f. On a paused frame nothing is added, so the accumulator keeps whatever part of the current second had already run. When enough time has gathered, one second is counted and SECOND_LENGTH is subtracted rather than the value being reset. The remainder carries into the next second, so the part of a frame past each full second is never lost as drift.

I considered keeping WaitForSeconds and restarting the wait on every resume. That would still throw away the partial second unless I tracked it separately, and the coroutine would need to be woken from PauseCountDown. That spreads the timing logic across two methods. I also considered an Update method. This class derives from Singleton<TimeControl>, and that base probably already has its own MonoBehaviour callbacks that I would rather not shadow. A per-frame coroutine keeps all the timing in the one place it already lives. It also keeps the existing lifecycle: StartCountDown still launches it, and the forced-end branch still clears the flags when it exits.

The per-second work moves unchanged into a small private method, DecOneSecond. It decrements, calls RefreshTime, informs RoleManager, EventManager and each DecTimeCounting in dtcs, and plays the COUNT_DOWN sound once remainCDSeconds is 10 or less. The order matches today. When the last second is counted, listeners hear it first and the game ends afterwards, through OnCountDownFinish with false. The comment about a countdown from 12 sounding eleven times still holds, because the decrement still happens before the check.

A single frame could in principle cover more than one second, for example after a load hitch, although Unity probably clamps deltaTime through its maximum delta setting. So I count inside an inner while loop rather than with a single if. That way every second still reaches the listeners one by one. The inner loop also stops if remainCDSeconds reaches zero, or if boPausing or boForceEnd becomes set. A listener being told about a second might pause the game or force the end, and a further second should not be counted on top of that. If a pause happens inside that loop, the leftover progress simply stays in the accumulator until the game resumes.

Time.deltaTime is scaled time, just as WaitForSeconds uses scaled time. Anything that slows or freezes Time.timeScale therefore affects the countdown as it does today. A timeScale of zero stops the countdown as before; it simply arrives at that through zero deltas instead of a wait that never finishes.

For the forced end, the loop now checks boForceEnd right after each yield and breaks. GameEnd(true) is called on the frame after ForceEndCountDown instead of up to a second later. A caller would notice that the game ends promptly. Nothing else about that branch changes: RefreshTime redraws the zero, then boForceEnd and boPausing are cleared, then GameEnd(true) is called. StartCountDown still refuses a new countdown while boForceEnd is set, so two coroutines still never run together. That window is now one frame instead of up to a second.

The accumulator has to start at zero for every countdown. StartCountDown clears it before launching the coroutine, and the coroutine clears it again when it exits. A stale fraction from a forced end therefore cannot shorten the first second of the next match. StartCountDown with zero or a negative value behaves as now. The coroutine runs synchronously up to its first yield, the loop condition fails at once, and OnCountDownFinish ends the game with false inside the call.

Rerunning the earlier example under the new lines: the first second is counted at t=1, leaving 2. The pause at t=1.5 freezes secondProgress at 0.5. After the resume at t=3.9, another 0.5 seconds are needed, so 1 remains at t=4.4, and 0 is reached at t=5.4, when the game ends. That is 1.5 + 1.5 = 3.0 seconds of play, and it no longer depends on when within a second the resume happens. With no pause at all, a countdown from 5 reaches zero after five seconds of frames, the same as today, give or take one frame.

The public surface does not change. StartCountDown, ForceEndCountDown, both PauseCountDown overloads, boPausing, remainCDSeconds, RegistDTC and RemoveDTC keep their signatures and meaning. GameManager's calls, including its check of the bool from PauseCountDown, still behave the same, and EventManager still reads whole seconds from remainCDSeconds. PauseCountDown itself needs no new logic, because the coroutine reads boPausing every frame, but its comment should say that the part of the current second is kept. The file header describes ticks being skipped while paused, which will no longer be true, so it needs rewriting too.

A test should pin down four things. First, a countdown paused partway through a second and resumed counts its next second only after the remainder of that second has run. Second, total unpaused time equals the starting seconds within one frame. Third, a single frame of more than two seconds notifies each DecTimeCounting once per counted second. Fourth, GameEnd(true) follows ForceEndCountDown on the next frame, after which StartCountDown is accepted again. A listener that pauses the game from inside OnDecTimingCount during a long frame is worth a case too: no further second should be counted until the game resumes.

@@ -1,8 +1,10 @@
 /*
- * Runs a game countdown in one-second steps, draws the remaining time as four MM:SS digit sprites,
- * and notifies listeners on each step. StartCountDown sets the seconds and launches the CountDown
- * coroutine. That coroutine skips ticks while paused and ends the game through
- * GameManager.GameEnd, passing false on a timeout and true after ForceEndCountDown. Init must run
+ * Runs a game countdown in whole seconds, draws the remaining time as four MM:SS digit sprites,
+ * and notifies listeners on each second. StartCountDown sets the seconds and launches the CountDown
+ * coroutine. That coroutine gathers unpaused frame time every frame, counts a second whenever a
+ * full one has gathered, keeps the unfinished part of a second across a pause, and ends the game
+ * through GameManager.GameEnd, passing false on a timeout and true on the frame after
+ * ForceEndCountDown. Init must run
  * before any countdown so RefreshTime has the digit images to update. Each counted second informs
  * RoleManager, EventManager and every registered DecTimeCounting.
  */
@@ -22,6 +24,18 @@
     /// </summary>
     private bool boForceEnd = false;
 
+    /// <summary>
+    /// Length in game seconds of one counted step.
+    /// </summary>
+    private const float SECOND_LENGTH = 1.0f;
+
+    /// <summary>
+    /// Unpaused game time gathered toward the next counted second. Paused frames add nothing and
+    /// leave it as it is, so a second that was partly run before a pause only needs the rest of
+    /// it after resuming.
+    /// </summary>
+    private float secondProgress = 0f;
+
     public bool boPausing { get; private set; } = false;
     /// <summary>
     /// Refused while a countdown is still running or still ending after a forced end, so two
@@ -33,9 +47,13 @@
             return;
         }
         remainCDSeconds = seconds;
+        secondProgress = 0f;
         RefreshTime();
         StartCoroutine(CountDown());
     }
+    /// <summary>
+    /// Zeroes the time at once; the coroutine notices on the next frame and ends the game then.
+    /// </summary>
     public void ForceEndCountDown() {
         if (remainCDSeconds > 0) {
             remainCDSeconds = 0;
@@ -48,6 +66,7 @@
     }
     public bool PauseCountDown(bool boPause) {
         // Returns false and leaves RoleManager uninformed when the requested state already holds.
+        // Pausing freezes the part of the current second already run; resuming continues from it.
         if (boPause != boPausing) {
             boPausing = boPause;
             RoleManager.Instance.OnPause(boPause);
@@ -59,27 +78,27 @@
     #endregion
     #region private fun
     System.Collections.IEnumerator CountDown() {
+        secondProgress = 0f;
         while (remainCDSeconds > 0) {
-            yield return new WaitForSeconds(1.0f);
-            // Paused seconds still wait, so pausing pushes the end later; on a forced end
-            // remainCDSeconds is already zero, so the loop exits.
-            if (boPausing || boForceEnd)
+            yield return null;
+            // On a forced end remainCDSeconds is already zero; leave on this frame rather than
+            // waiting out the rest of the current second.
+            if (boForceEnd)
+                break;
+            // Paused frames gather nothing, so pausing pushes the end later by exactly the paused
+            // time and the part of a second already run is kept for later.
+            if (boPausing)
                 continue;
-            --remainCDSeconds;
-            RefreshTime();
-
-            RoleManager.Instance.OnDecTimingCount();
-            EventManager.Instance.OnDecTimingCount();
-            foreach (DecTimeCounting dtc in dtcs) {
-                dtc.OnDecTimingCount();
-            }
-
-            // Counts after decrementing, so a countdown from 12 sounds at 10 down to 0, eleven
-            // times.
-            if (remainCDSeconds <= 10) {
-                SoundManager.Instance.PlaySound(SoundEnum.COUNT_DOWN);
+            secondProgress += Time.deltaTime;
+            // One long frame may cover more than a second; count each one so listeners still hear
+            // every second. A listener may pause or force the end while being told, which stops
+            // the counting at once.
+            while (secondProgress >= SECOND_LENGTH && remainCDSeconds > 0 && !boPausing && !boForceEnd) {
+                secondProgress -= SECOND_LENGTH;
+                DecOneSecond();
             }
         }
+        secondProgress = 0f;
         if (!boForceEnd)
             OnCountDownFinish();
         else {
@@ -88,6 +107,25 @@
             boForceEnd = false;
             boPausing = false;
             GameManager.Instance.GameEnd(true);
+        }
+    }
+    /// <summary>
+    /// Counts one second off the remaining time, redraws it and tells every listener.
+    /// </summary>
+    void DecOneSecond() {
+        --remainCDSeconds;
+        RefreshTime();
+
+        RoleManager.Instance.OnDecTimingCount();
+        EventManager.Instance.OnDecTimingCount();
+        foreach (DecTimeCounting dtc in dtcs) {
+            dtc.OnDecTimingCount();
+        }
+
+        // Counts after decrementing, so a countdown from 12 sounds at 10 down to 0, eleven
+        // times.
+        if (remainCDSeconds <= 10) {
+            SoundManager.Instance.PlaySound(SoundEnum.COUNT_DOWN);
         }
     }
     void RefreshTime() {
